The detector's configuration packet accepts whatever a read delivers. A gain of NaN or infinity is taken as the current gain, and a read that fails part-way leaves some fields new and the others old, so the virtual detector runs on settings nobody sent.

A read should take effect only when it is complete and its gain is a finite number. Otherwise the previous configuration stays untouched, without a new error for the bad gain. Setting Gain directly to a non-finite value should be refused with an ArgumentOutOfRangeException. Written data and field order must not change.

Serialize hands the wrapper a getter and a setter for each of the five fields, and each setter assigns the property directly. On a read, every value therefore becomes live the moment it is taken from the payload. Nothing looks at the values as a group, and nothing looks at the gain at all: the Gain setter passes any float straight to SetProperty.

Two kinds of bad input follow from that. Any four bytes form some float, so a corrupted or careless payload can carry NaN or an infinity, and any calculation that uses such a gain is spoiled. The other case is a read that stops early. If the wrapper throws on a short payload, as it probably does, the fields before the break are already replaced and the ones after it are not. The device keeps one ConfigPacket in a field, so a half-applied state would probably last until the next good configuration arrives.

Take a packet holding TimeConst 1, Unknown 0, Gain 1.5, SamConfig 4 and RefConfig 5, and a payload with 3, 7, NaN, 1 and 2. Today all five are assigned and the gain becomes NaN. With the new behaviour the packet still holds 1, 0, 1.5, 4 and 5. If the same payload breaks off after the second field, today's result is 3, 7, 1.5, 4 and 5, a mixture that no sender ever chose; the new result is again the untouched old set.

The simplest idea is a check in the Gain setter alone, but that does not suffice. The setter runs third during a read, so an exception there would leave TimeConst and Unknown already replaced, which is the very mixture I want to avoid. Skipping only the bad gain is no better, because the other four values would then be combined with a gain they were not sent with. I therefore let the read setters fill locals, and assign the properties once everything has arrived and the gain has been checked.

The same method also serves writing, so it needs a way to tell the two directions apart without asking the wrapper for anything new. The getters run on a write and the setters on a read, so the setter of the last field, RefConfig, can mark the read as complete. On a write that mark stays false and the method returns before assigning anything. The getters still read the properties, and the five calls keep their types and order, so the bytes on the wire are the same as before. This relies on the wrapper running the delegates during the call rather than storing them for later; that is almost certainly so, but worth a glance.

For a complete read with a bad gain I prefer to keep the old configuration quietly rather than throw. An exception from Serialize might end whatever loop handles incoming packets, and one odd payload should not do that. The packet already announces reads only through property change notifications, so a refused read simply produces none. An exception raised by the wrapper itself still reaches the caller as it does now; it just no longer leaves altered fields behind.

A direct assignment to Gain is different, because there the calling code made the mistake and can be told. The setter throws ArgumentOutOfRangeException for NaN and both infinities, which also keeps such a gain from being written out later. Both paths share one small check built on float.IsNaN and float.IsInfinity, so they cannot drift apart. I refuse only non-finite numbers: zero and negative gains are still accepted, since nothing here says what range the hardware allows. If a stored configuration is loaded through this property, a NaN saved earlier would now raise the exception, so that path still has to be checked.

Notifications for a good read keep their order, TimeConst first and RefConfig last, but they now come after the whole payload has been read instead of between fields. A handler reacting to the first one can still see the remaining four old values, as it can today. Closing that gap would need a single event for the whole packet, which is a separate matter.

A test should pin down a good read that sets all five fields, reads with NaN, positive infinity and negative infinity that change nothing and raise no notification, and a read that throws after the second field and changes nothing. It should also check that a write produces the same bytes as before and leaves the properties alone, and that assigning NaN to Gain throws while the earlier value remains. A gain of zero belongs there too, as proof that the check is no stricter than intended.

@@ -2,10 +2,12 @@
  * Carries five configuration fields between this object and a Wrapper, passing a getter and setter
  * per field so one Serialize covers reading and writing. Unlike the calibration, lamp and
  * wavelength packets, it has no Updated event, so a read surfaces only through per-property change
- * notifications from SetProperty.
+ * notifications from SetProperty. A read is applied as a whole or not at all: one that breaks off
+ * or carries a gain that is not a finite number changes no property and so raises no notification.
  */
 #region
 
+using System;
 using Rennodex.Panel.Common.Helpers;
 using Rennodex.VirtualChromatograph.Rennodex.Helpers;
 using Rennodex.VirtualChromatograph.Common.Attributes;
@@ -22,13 +24,38 @@
         byte IPacket.Id { get { return Id; } }
         public void Serialize(Wrapper wrapper)
         {
+            // Values being read wait here until the last one has arrived, so that a bad read
+            // leaves the previous configuration in place.
+            byte timeConst = 0;
+            ushort unknown = 0;
+            float gain = 0f;
+            ushort samConfig = 0;
+            ushort refConfig = 0;
+            bool received = false;
+
             // The wrapper receives a byte, an unsigned 16-bit value, a 32-bit float and two
             // unsigned 16-bit values, in exactly this order.
-            wrapper.AsByte(() => this.TimeConst, b => this.TimeConst = b);
-            wrapper.AsUInt16(() => this.Unknown, u => this.Unknown = u);
-            wrapper.AsSingle(() => this.Gain, f => this.Gain = f);
-            wrapper.AsUInt16(() => this.SamConfig, u => this.SamConfig = u);
-            wrapper.AsUInt16(() => this.RefConfig, u => this.RefConfig = u);
+            wrapper.AsByte(() => this.TimeConst, b => timeConst = b);
+            wrapper.AsUInt16(() => this.Unknown, u => unknown = u);
+            wrapper.AsSingle(() => this.Gain, f => gain = f);
+            wrapper.AsUInt16(() => this.SamConfig, u => samConfig = u);
+            wrapper.AsUInt16(() => this.RefConfig, u =>
+            {
+                refConfig = u;
+                received = true;
+            });
+
+            // The setters run only on a read, so a write ends here as well.
+            if (!received || !IsFinite(gain))
+            {
+                return;
+            }
+
+            this.TimeConst = timeConst;
+            this.Unknown = unknown;
+            this.Gain = gain;
+            this.SamConfig = samConfig;
+            this.RefConfig = refConfig;
         }
     
         /// <summary>
@@ -53,11 +80,21 @@
         public const string UnknownPropertyName = "Unknown";
         private ushort _unknown;
     
+        /// <summary>
+        /// Must be a finite number; the setter refuses NaN and the infinities.
+        /// </summary>
         [ConfigParameter(Alias = "Gain")]
         public float Gain
         {
             get { return this._gain; }
-            set { this.SetProperty(ref this._gain, value, GainPropertyName); }
+            set
+            {
+                if (!IsFinite(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Gain must be a finite number.");
+                }
+                this.SetProperty(ref this._gain, value, GainPropertyName);
+            }
         }
         public const string GainPropertyName = "Gain";
         private float _gain;
@@ -83,5 +120,10 @@
         }
         public const string RefPropertyName = "RefConfig";
         private ushort _refConfig;
+
+        private static bool IsFinite(float value)
+        {
+            return !float.IsNaN(value) && !float.IsInfinity(value);
+        }
     }
 }
